A scaler can only travel one way, from its first scale to its second. A pulse that swells and settles back needs outside code to start a second run when the first ends. Let a scaler be set in the inspector to come back to its first scale within the same run, each way taking the full duration, with onScaleStopped firing once at the very end. Scalers left alone must behave as now.

Update advances timer by the frame time, feeds scale1, scale2, timer and scaleDuration to one of three curves, and clears scaling as soon as timer is no longer below scaleDuration. At that point onScaleStopped fires and the object stays at the far scale. Nothing here can bring it back, so a pulse has to be assembled by hooking the callback and starting a run with the scales reversed. That is a lot of wiring for effects that mostly just call StartScaling() with no arguments and leave the rest to the inspector.

I want a serialized bool, returnToStart, next to the other curve options and false by default. The obvious way to build it is a flag for the current leg, flipped when the first leg finishes. That flag would need resetting wherever a run starts, and a missed reset would begin a run halfway through. The timer already holds the same information: below scaleDuration it is the way out, and from there up to twice scaleDuration it is the way back. Each start presumably zeroes timer, which is worth confirming, and then no new run state is needed.

For the way back I could run the curve's clock backwards or swap the two scales and count forward again. Running backwards would end at time zero, and with a zero duration, which the slider allows, that hands the curve a zero time over a zero duration. Swapping keeps the final call in the same form as today, a time at or beyond the duration, so whatever the curves do with an overshoot applies equally to both ends. The consequence is that an accelerating scaler accelerates on each leg instead of mirroring its first half, which I find easy to explain in the field's comment.

Take a linear run from scale 1 to 2 with a duration of 0.5 s and frames of 0.3 s. Today the timer reads 0.3 and then 0.6, so the run stops on the second frame. With the option off, the same values reach the same call and the limit is still 0.5. With it on, the second frame is 0.1 s into the way back, giving about 1.8, the third is 0.4 s in, giving about 1.2, and the fourth reaches 1.2 against a limit of 1.0 and stops. The far scale may fall between two frames and never be shown exactly, which is acceptable for a pulse.

The comment on when the run stops and the header's remark about onScaleStopped both speak of a single duration, so they need to mention the doubled one. A test should pin down that the default run ends on the same frame as before, that a returning run finishes at its first scale, and that the callback fires once, not at the turn. It should also cover a single long frame that exceeds both legs, which must end the run at once.

@@ -3,7 +3,8 @@
  * StartScaling uses the inspector values and snaps to startScale, while the overload copies the
  * given values into its own working fields and leaves the current scale as it is. Update works
  * through the delay, then applies an accelerating, decelerating or linear curve from
- * GravityFXUtils and fires onScaleStopped once the timer reaches the working duration.
+ * GravityFXUtils and fires onScaleStopped once the timer reaches the working duration, or twice
+ * that when returnToStart is set and the scale also plays back to where it began.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     protected bool deccelerateScale = false;
     [SerializeField]
     protected bool lerpScale = true;
+    /// <summary>
+    /// Plays a second leg from the end scale back to the start scale. Each leg lasts the full
+    /// duration and uses the same curve.
+    /// </summary>
+    [SerializeField]
+    protected bool returnToStart = false;
 
     [SerializeField]
     protected float startDelay = 0;
@@ -84,25 +91,41 @@
          
             timer += Time.deltaTime;
 
+            // The timer alone tells which leg is playing. On the way back the scales trade places.
+            Vector3 fromScale = scale1;
+            Vector3 toScale = scale2;
+            float legTimer = timer;
+            float totalDuration = scaleDuration;
+            if (returnToStart)
+            {
+                totalDuration = scaleDuration * 2f;
+                if (timer >= scaleDuration)
+                {
+                    fromScale = scale2;
+                    toScale = scale1;
+                    legTimer = timer - scaleDuration;
+                }
+            }
+
             Vector3 scale = transform.localScale;
             // Accelerate wins if both flags are set, and with neither set a linear lerp is used.
             if (accelerateScale)
             {
-                scale = GravityFXUtils.AccelerateTween(scale1, scale2, timer, scaleDuration);               
+                scale = GravityFXUtils.AccelerateTween(fromScale, toScale, legTimer, scaleDuration);               
             }
             else if (deccelerateScale)
             {
-                scale = GravityFXUtils.DeccelerateTween(scale1, scale2, timer, scaleDuration);               
+                scale = GravityFXUtils.DeccelerateTween(fromScale, toScale, legTimer, scaleDuration);               
             }
             else
             {
-                scale = GravityFXUtils.Lerp(scale1, scale2, timer, scaleDuration);       
+                scale = GravityFXUtils.Lerp(fromScale, toScale, legTimer, scaleDuration);       
             }
             transform.localScale = scale;
         
-            // This stops in the frame the timer passes the duration; e.g. 0.5 s with 0.2 s frames
-            // ends on the third timed frame.
-            scaling = (timer < scaleDuration);
+            // This stops in the frame the timer passes the total duration; e.g. a one-way run of
+            // 0.5 s with 0.2 s frames ends on the third timed frame.
+            scaling = (timer < totalDuration);
             if (!scaling && onScaleStopped != null)
             {
                 onScaleStopped();
